The autotuning velocity amplitude can be tuned by callers for rotary axes only. On linear axes it is always the same fixed speed, whatever the caller passes, which may not suit every machine. Let callers scale the linear amplitude too, while existing calls keep today's results.

GetAutotuningVelocityAmplitudeBasedOnFeedConstant takes fVeloScaleFactor, but only the rotary branch reads it, where it multiplies ncCncMcScaling.Item1. The linear branch picks a constant by unit: 0.005 for m/s, 5 for mm/s and 0.1 for s/s. A caller who passes 0.05 instead of the default 0.10 to get a gentler excitation halves the amplitude on a rotary axis and changes nothing on a linear one. On a short or delicate linear stage there is no way to ask for less, and on a stiff one no way to ask for more.

The obvious shortcut is to apply fVeloScaleFactor to the linear constants as well. I reject it because its default of 0.10 would turn 5 mm/s into 0.5 mm/s for everyone who passes nothing, and the factor means a share of the velocity scaling, not a share of a fixed speed. An absolute linear amplitude is also awkward, since the caller would have to know the axis unit before calling. A separate trailing optional factor, fLinearVeloFactor with a default of 1.0, avoids both: it has no unit, and calls written with one or two arguments still compile and mean the same.

With the default, mm/s gives 5 * 1.0 = 5 and m/s gives 0.005, exactly as now. With 0.5, mm/s gives 2.5 and m/s gives 0.0025, which are still the same speed, and s/s gives 0.05. I multiply inside each case so that an unlisted unit still leaves fAmplitude unset. The rotary result does not depend on the new factor, so a scaling of 60 still yields 6 by default. I do not range-check the new factor, because fVeloScaleFactor is used as passed too; choosing a sensible positive value stays with the caller.

Since the method then has two factors, the comments have to say which one belongs to which kind of axis. A test should pin the three linear units at the default and at 0.5, an unlisted linear unit with a factor other than 1, and a rotary axis whose amplitude stays put when only the linear factor changes.

@@ -631,7 +631,12 @@
         /// Returns null unless the node is an inverter channel with a positive velocity scaling, a
         /// non-empty unit and a motor whose rotary flag is known.
         /// </summary>
-        public Tuple<double, string> GetAutotuningVelocityAmplitudeBasedOnFeedConstant(IDriveTree drvTree, double fVeloScaleFactor = 0.10)
+        /// <param name="drvTree"></param>
+        /// <param name="fVeloScaleFactor">Rotary axes only: share of the velocity scaling used as amplitude</param>
+        /// <param name="fLinearVeloFactor">Linear axes only: multiplies the fixed amplitude of the unit,
+        /// 1.0 keeps it unchanged</param>
+        public Tuple<double, string> GetAutotuningVelocityAmplitudeBasedOnFeedConstant(IDriveTree drvTree, double fVeloScaleFactor = 0.10,
+            double fLinearVeloFactor = 1.0)
         {
             Tuple<double, string> ret = null;
 
@@ -658,7 +663,7 @@
                         {
                             if (bIsRotary == true)
                             {
-                                // Rotary axes scale the velocity scaling by the factor: a scaling
+                                // Rotary axes scale the velocity scaling by fVeloScaleFactor: a scaling
                                 // of 60 with the default 0.10 gives an amplitude of 6 in the same
                                 // unit.
                                 fAmplitude = ncCncMcScaling.Item1 * fVeloScaleFactor;
@@ -670,16 +675,18 @@
                                 // Linear axes use fixed amplitudes chosen by unit, compared
                                 // case-insensitively; 0.005 m/s and 5 mm/s are the same speed. Any
                                 // other unit leaves the amplitude null and the result null.
+                                // fLinearVeloFactor scales the fixed value: 0.5 turns 5 mm/s into
+                                // 2.5 mm/s.
                                 switch (sIntegralUnit.ToLower())
                                 {
                                     case "m/s":
-                                        fAmplitude = 0.005;
+                                        fAmplitude = 0.005 * fLinearVeloFactor;
                                         break;
                                     case "mm/s":
-                                        fAmplitude = 5;
+                                        fAmplitude = 5 * fLinearVeloFactor;
                                         break;
                                     case "s/s":
-                                        fAmplitude = 0.1;
+                                        fAmplitude = 0.1 * fLinearVeloFactor;
                                         break;
                                 }
                             }
